The difficulty bonus on locket pickups is hard to control. When the player picks a locket up through the trigger, the level bonus is written into `scorevalue` itself, so a pooled locket becomes worth more every time it is reused. Pickups through a collision with the player never earn the bonus at all.

Designers want two inspector switches. One keeps the bonus per pickup, so `scorevalue` stays at its set value. The other lets collision pickups earn the same bonus. Both switches must default to today's behaviour, so existing scenes and prefabs score exactly as they do now.

There are two ways a locket reaches the player. In `OnTriggerEnter2D`, when the other collider is tagged Player, a six-branch if/else ladder on `gameController.DifficultyLevel` does `scorevalue += 5`, `+= 10` and so on up to `+= 30`. Above 30 it adds nothing. The ultimate branch and the ordinary branch then both call `gameController.AddScore(scorevalue)`. In `OnCollisionEnter2D`, when the other object is tagged Player, the code calls `gameController.AddScore(scorevalue)` directly, with no bonus step.

The comment above the ladder already says the bonus goes into the field and carries over to later pickups by the same instance. These objects come from `ObjectPoolManager` and are turned off with `SetActive(false)` rather than destroyed, so the carry-over is real. A locket with a set value of 20, picked up twice at level 7, scores 30 the first time and 40 the second. A third pickup at level 1 would still add 5 on top of 40. How much a locket is worth then depends on its history in the pool. Sometimes that is wanted, as a slow ramp, but a designer who sets `scorevalue` in the inspector today cannot opt out of it.

The collision path is the other half of the same gap. A locket that reaches the player through a solid collision is worth the plain `scorevalue` whatever the level, while one that reaches the player through a trigger gets the bonus. Which one fires depends on how the collider is set up. So the same kind of locket can score differently with no intent behind the difference.

I want two public booleans next to `scorevalue`, each with a `Tooltip` so they explain themselves in the inspector. `accumulateLevelBonus` defaults to true and keeps the current write-into-the-field behaviour; when it is off, a pickup is worth `scorevalue` plus the bonus for the current level and the field stays as set. `levelBonusOnCollision` defaults to false and keeps the collision path bonus-free; when it is on, the collision path uses the same scoring as the trigger path. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The defaults matter. The scene builder adds this component with `AddComponent<AddLockets>()` for both the plain and the ultimate locket, and field initializers run for components added that way. Prefabs saved before these fields existed probably fall back to the initializer values as well. Unity constructs the object first and then overwrites only the fields it finds in the saved data. With true and false as defaults, nothing that exists today changes its score.

For the structure, the code already suggests the shape. The ladder sits in the middle of the trigger handler and mutates the field inline. If the collision path needs the same bonus, copying the ladder a second time would be the worst outcome. So I move the ladder into a private `LevelBonus()` method that returns the bonus instead of adding it. Its thresholds, bonus values and `Debug.Log` messages stay exactly as they are, odd texts included. The messages are emitted in the same cases as before, and I keep them unchanged on purpose, because this change is about scoring and not about logging.

On top of that sits `ScoreWithLevelBonus()`. It asks `LevelBonus()` for the bonus. If `accumulateLevelBonus` is on, it adds the bonus into `scorevalue` and returns the new `scorevalue`, which is exactly what the old inline code produced. If the option is off, it returns `scorevalue + bonus` and leaves the field alone. Both handlers then score through this one method, so there is a single place where the bonus policy lives.

I considered replacing the ladder with arithmetic: the bonus is five times the five-level band, capped past 30. That would make the tiers configurable too, but it would change the log messages, and it would need care for levels of zero or below, which today fall into the first branch and get 5. That belongs to a different task. Keeping the explicit ladder keeps behaviour identical for every level value, including odd ones.

In the trigger handler, the ladder and its comment give way to a single `int award = ScoreWithLevelBonus();`. Both `AddScore(scorevalue)` calls in the ultimate and ordinary branches become `AddScore(award)`. With `accumulateLevelBonus` on, `award` equals the freshly bumped `scorevalue`, so those calls pass the same number as before. The bonus is still worked out before the ultimate tag check, so the early `return` in the ultimate branch still skips the PowerUp and Block checks as it does now. The comment about that return stays true. The comment that described the carry-over moves onto the helper and now says it happens only when the option is on.

In the collision handler, `AddScore(scorevalue)` becomes `AddScore(levelBonusOnCollision ? ScoreWithLevelBonus() : scorevalue)`. With the option off, that is literally the old expression. With it on, the collision pickup follows the same accumulate-or-not rule as the trigger pickup, so the two switches combine without surprises. The bonus is worked out after `SetActive(false)`, the explosion pull and `AddLockets()`, in the same slot where the score was added before, so the order of calls into the game manager does not move.

The class summary also needs a sentence. It currently says only that the pickup awards lockets and score. It should mention that the difficulty bonus is controlled by the two switches, so someone reading the class header learns they exist.

Here are worked values. Take `scorevalue` 20 and `DifficultyLevel` 7, with two trigger pickups by the same instance. Today, and with defaults after the change, the scores are 30 and then 40, and the field ends at 40. With `accumulateLevelBonus` off, both pickups score 30 and the field stays at 20. Now a collision pickup at level 12 with `scorevalue` 20: today it scores 20. After the change it still scores 20 with defaults, 35 with `levelBonusOnCollision` on and accumulation off, and 35 with both on, leaving the field at 35. At level 31 every mode adds nothing, because `LevelBonus()` falls through to 0.

Tests should pin these down. With default flags, trigger pickups should reproduce the 30-then-40 sequence and the collision path should award the bare value. With accumulation off, repeated pickups should give equal awards and leave `scorevalue` unchanged. With the collision option on, the collision award should match the trigger award for the same level. Tier edges should be checked at 5, 6, 30 and 31, and the ultimate branch should call `UltimateAddLockets` together with the bonus-inclusive award. No other file needs to change. The component keeps its public `scorevalue` and adds only new public fields, so the existing `AddComponent` calls compile and behave as today.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Pickup that awards lockets and score by either a collision or a trigger with the player, then
 /// deactivates so the pool can reuse it.
+/// The difficulty bonus can either build up in scorevalue across pickups by one instance or be
+/// applied per pickup only, and can optionally apply to collision pickups as well as triggers.
 /// </summary>
 public class AddLockets : MonoBehaviour {
 
     public int scorevalue;
+
+    [Tooltip("When on, the difficulty bonus is added to scorevalue itself, so later pickups by this instance are worth more. When off, each pickup is worth scorevalue plus the bonus for the current level.")]
+    public bool accumulateLevelBonus = true;
+
+    [Tooltip("When on, pickups made by colliding with the player also earn the difficulty bonus, not only trigger pickups.")]
+    public bool levelBonusOnCollision = false;
 
     private PlayerController playerController;
     private GameManager gameController;
@@ -76,7 +84,7 @@
             ObjectPoolManager.PullObject("BasicExplosion").transform.position = gameObject.transform.position;
 
             gameController.AddLockets();
-            gameController.AddScore(scorevalue);
+            gameController.AddScore(levelBonusOnCollision ? ScoreWithLevelBonus() : scorevalue);
             Debug.Log("locket collected");
         }
     }  
@@ -86,39 +94,7 @@
         {
             gameObject.SetActive(false);
             Debug.Log("bolt hit locket2");
-            // Bonus tiers step by 5 per band of five levels, e.g. level 7 adds 10. Above 30
-            // nothing is added. The bonus goes into the field itself, so it carries over to later
-            // pickups by this instance.
-            if (gameController.DifficultyLevel <= 5)
-            {
-                scorevalue += 5;
-                Debug.Log("score is 30 level under 5");
-            }
-            else if (gameController.DifficultyLevel <= 10)
-            {
-                scorevalue += 10;
-                Debug.Log("score is 50 level = 7");
-            }
-            else if (gameController.DifficultyLevel <= 15)
-            {
-                scorevalue += 15;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 20)
-            {
-                scorevalue += 20;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 25)
-            {
-                scorevalue += 25;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 30)
-            {
-                scorevalue += 30;
-                Debug.Log("score is 80 level over 15");
-            }
+            int award = ScoreWithLevelBonus();
 
             // The early return skips the PowerUp and Block checks below.
             if (gameObject.tag == "UltimateCurrency")
@@ -126,7 +102,7 @@
                 ObjectPoolManager.PullObject("UltimateLocketHit").transform.position = gameObject.transform.position;
 
                 gameController.UltimateAddLockets();
-                gameController.AddScore(scorevalue);
+                gameController.AddScore(award);
                 return;
             }
             else
@@ -134,7 +110,7 @@
                 ObjectPoolManager.PullObject("BasicExplosion").transform.position = gameObject.transform.position;
 
                 gameController.AddLockets();
-                gameController.AddScore(scorevalue);
+                gameController.AddScore(award);
                 Debug.Log("Gwap collected");
             }
         }
@@ -151,4 +127,55 @@
         }
     }
 
+    // Returns the score one pickup is worth, including the difficulty bonus. With
+    // accumulateLevelBonus on, the bonus goes into the field itself, so it carries over to later
+    // pickups by this instance; with it off, scorevalue keeps the value it was given.
+    int ScoreWithLevelBonus()
+    {
+        int bonus = LevelBonus();
+        if (accumulateLevelBonus)
+        {
+            scorevalue += bonus;
+            return scorevalue;
+        }
+        return scorevalue + bonus;
+    }
+
+    // Bonus tiers step by 5 per band of five levels, e.g. level 7 adds 10. Above 30
+    // nothing is added.
+    int LevelBonus()
+    {
+        if (gameController.DifficultyLevel <= 5)
+        {
+            Debug.Log("score is 30 level under 5");
+            return 5;
+        }
+        else if (gameController.DifficultyLevel <= 10)
+        {
+            Debug.Log("score is 50 level = 7");
+            return 10;
+        }
+        else if (gameController.DifficultyLevel <= 15)
+        {
+            Debug.Log("score is 80 level over 15");
+            return 15;
+        }
+        else if (gameController.DifficultyLevel <= 20)
+        {
+            Debug.Log("score is 80 level over 15");
+            return 20;
+        }
+        else if (gameController.DifficultyLevel <= 25)
+        {
+            Debug.Log("score is 80 level over 15");
+            return 25;
+        }
+        else if (gameController.DifficultyLevel <= 30)
+        {
+            Debug.Log("score is 80 level over 15");
+            return 30;
+        }
+        return 0;
+    }
+
 }
